Default links between inputs and outputs can only be dealt out one way today: each input gets a contiguous run of outputs. Users who want neighbouring outputs fed by different inputs have to relink every output by hand, and lose that work whenever the defaults are reassigned. Let callers choose an interleaved default, where outputs go to the inputs in turn. Contiguous runs must stay the default. Switching the choice should redeal all links at once and notify listeners; choosing the current one again should do nothing. The choice need not be saved with the matrix.

AssignDefaultLinks knows a single pattern. It splits the outputs into contiguous blocks, one per input, and the first few inputs take one extra output when the division is uneven. With 3 inputs and 8 outputs that puts 0-2 on input 0, 3-5 on input 1 and 6-7 on input 2. That is a sensible default, but it is fixed in the method, and nothing a caller can set influences it.

The awkward part is that an alternating arrangement made by hand does not last. The program calls Refresh and sets OutputCount during normal work, and both are meant to bring the default links back. As long as the only default is blocks, any other regular arrangement is overwritten at those moments. So the choice has to live in the matrix object and be consulted each time defaults are dealt, not be applied once from outside.

That is why I prefer a property, DefaultLayout, over a Refresh overload that takes a pattern. An overload would interleave the links once, and the next reassignment would fall back to blocks, which is the same annoyance in a new place. A boolean would also do, but a small LinkLayout enum with Blocks and Interleaved reads better where it is set. The field starts at Blocks, so anyone who never touches the property keeps the present links.

The interleaved rule is simple: output i goes to input i modulo the input count. For 3 inputs and 8 outputs, the present lines give the blocks above whatever the caller wants; with Interleaved selected, input 0 gets 0, 3 and 6, input 1 gets 1, 4 and 7, and input 2 gets 2 and 5. The block sizes are still 3, 3 and 2, so the load is spread just as evenly and only the order differs. The branch sits after the early return for a zero count, so the modulo never divides by zero.

Two shapes come out identical under both layouts. With 4 inputs and 4 outputs, each output goes to the input of the same number either way. With 4 inputs and 2 outputs, output 0 goes to input 0 and output 1 to input 1, again in both. This matters because some code in the program checks that the first link of input i is i, and a one-to-one matrix keeps satisfying that whichever layout is chosen.

The setter compares first. If the value is already current it returns without touching links or raising anything, so hand-made links survive a redundant assignment. If it differs, it stores the value and redeals under syncRoot, then calls OnChanged with LinksChanged once the lock is released, so handlers do not run while it is held. A real switch does replace hand-made links, which is the point of asking for a new default, and I say so in the property's comment. Redealing relies on Connect moving an output away from its previous input. Refresh probably depends on that already, but it is worth confirming.

I leave the stored form alone. The layout is a setting of the live object, not part of the matrix data, so a loaded matrix keeps whatever links it was stored with, and the layout only matters the next time defaults are dealt. Saving it would mean a format change, which is out of proportion here. The comment on the property states this so nobody expects the choice to come back after loading.

Tests should pin the 3 by 8 case in both layouts, the 4 by 4 and 4 by 2 cases where they agree, and a switch to Interleaved and back to Blocks restoring the original runs. They should also check that switching raises Changed once with LinksChanged, that setting the same value raises nothing and leaves an edited link alone, and that Refresh and a change of OutputCount after selecting Interleaved still give interleaved links. Those last two confirm that the resize path really goes through AssignDefaultLinks.

@@ -34,6 +34,10 @@
       /// </summary>
       private readonly object syncRoot = new object();
       private readonly FrameInfo frameInfo = new FrameInfo();
+      /// <summary>
+      /// Pattern used by AssignDefaultLinks; guarded by syncRoot.
+      /// </summary>
+      private LinkLayout defaultLayout = LinkLayout.Blocks;
 
       private SoundSourceInputMatrix()
       {
@@ -124,6 +128,31 @@
         }
       }
 
+      /// <summary>
+      /// Pattern in which default links are dealt out. Setting a different value reassigns all
+      /// links, manual ones included; setting the current value does nothing. The choice is not
+      /// saved, and a loaded matrix keeps its stored links until defaults are assigned again.
+      /// </summary>
+      public LinkLayout DefaultLayout
+      {
+        get
+        {
+          lock (syncRoot)
+            return defaultLayout;
+        }
+        set
+        {
+          lock (syncRoot)
+          {
+            if (defaultLayout == value)
+              return;
+            defaultLayout = value;
+            AssignDefaultLinks();
+          }
+          OnChanged(ChangeFlags.LinksChanged);
+        }
+      }
+
       public SimulationSource Storage
       {
         get
@@ -328,7 +357,8 @@
       }
 
       /// <summary>
-      /// Splits outputs into contiguous blocks, one per input, giving the first (outputs mod
+      /// LinkLayout.Interleaved deals outputs to the inputs in turn. LinkLayout.Blocks
+      /// splits outputs into contiguous blocks, one per input, giving the first (outputs mod
       /// inputs) inputs one extra: with 3 inputs and 8 outputs, num2=2 and num3=2, so outputs 0-2
       /// go to input 0, 3-5 to input 1 and 6-7 to input 2. Returns early when either count is 0,
       /// avoiding division by zero.
@@ -339,6 +369,12 @@
         int count = matrix.Outputs.Count;
         if (num1 == 0 || count == 0)
           return;
+        if (defaultLayout == LinkLayout.Interleaved)
+        {
+          for (int output = 0; output < count; ++output)
+            matrix.Connect(output % num1, output);
+          return;
+        }
         // With fewer outputs than inputs num2 is 0 and num3 equals the output count, so output i
         // goes to input i and the second loop does nothing.
         int num2 = count / num1;
@@ -384,6 +420,16 @@
       }
 
       /// <summary>
+      /// With 3 inputs and 8 outputs, Blocks gives input 0 the outputs 0-2, while Interleaved
+      /// gives it 0, 3 and 6.
+      /// </summary>
+      public enum LinkLayout
+      {
+        Blocks = 0,
+        Interleaved = 1,
+      }
+
+      /// <summary>
       /// Ties TypeKey and Version to Create so FileStore can build this type when loading.
       /// </summary>
       internal static void Register()
